When the preview cannot open a device, some failures leave the user with no explanation. An error code that needs fewer than eight hex digits makes the message building fail, and so does a single missing numbered text, so all the tips are lost.

Every non-zero code should show as eight digits with its tips. A missing text should cost only its own place in the message. In the tip lists for specific codes, the number on the contact line should follow from the tips above it, not be kept by hand. With all texts present, messages for full-length codes must read exactly as today.

The overlay fails hardest where it is needed most. In CheckErrorMsgType the numeric code is formatted with "X4" and then cut with Substring at the length minus eight. That only works when the hex text already has eight digits or more. The present comment there admits as much: a smaller value makes Substring throw and the outer catch logs it. The log gets a line, but the user gets no tips.

Take the code 5. ToString("X4") gives "0005", Count() is 4, and Substring receives -4, which throws ArgumentOutOfRangeException. Nothing after that statement runs, so no tip list is chosen and no text reaches the user. By contrast, -2147483647 gives "FFFFFFFF80000001", sixteen digits, and the cut leaves "80000001" as intended. The code path is plainly written with negative HRESULT-like values in mind, and the parameter is a long that accepts anything.

The second way to lose the message is a missing resource. The numbered lines cast the lookup result to string and call Replace on it directly. If the contact text is absent from the active language, the cast yields null and Replace throws, which throws away the tips collected just before it. The error code line has a similar problem, because string.Format rejects a null format string. Tips appended by plain concatenation do not have this weakness, since a null simply adds nothing. So today one absent text is harmless or fatal depending on which line it belongs to.

The third problem is upkeep. Each branch of the code chain spells out its list as alternating concatenations of a text and a newline, then closes with the contact line and a literal number: "2", "3", "5", "3" and "2" going down the chain. The number is always one more than the count of tips above it, but nothing ties the two together. Whoever adds a tip to one branch has to remember to change the literal a few lines further down.

I consider just changing "X4" to "X8". That cures the short numeric code, and it is the smallest possible repair. But UpdateMessageContentByErrorCode and AddDeviceOccupiedMessage make the same eight-character cut on a string, with the same failure on short input, and a format specifier does nothing for them. I prefer one helper, GetErrorCodeDigits, that works on the hex text, so that all three places agree on what eight digits means.

That helper drops a leading "0x" if there is one, pads with zeros on the left up to eight characters, then keeps the last eight. The prefix has to go before padding, otherwise "0x5" would become "000000x5". With the new lines, 5 becomes "5", then "00000005", and the message shows 0x00000005. The value -2147483647 still becomes "FFFFFFFF80000001" and then "80000001". Positive values wider than eight digits keep their last eight exactly as before.

Padding cannot send a short code into the wrong branch. Every code compared in the chain starts with an 8 straight after the prefix, including the partial match on "0x8BF7F0E", while a padded code starts with a 0. A short code therefore falls through to the final else and gets the generic list from ShowCommonErrorMessage. That is the right outcome for a code nobody has written specific advice for. Zero is untouched, because the check for a non-zero code still guards the formatting and the code line.

For the texts I add GetResourceText, which performs the same application-level lookup the tips use now and gives an empty string when the key is absent. GetNumberedText builds on it and fills the {0} placeholder. A missing tip then leaves an empty line where it would have stood. I could drop the line altogether, but a missing tip already leaves an empty line today in the branches, and closing the gap would also shift the contact number. Some tip texts probably carry their own number, since only one branch puts "1. " in front, so shifting could make the list disagree with itself.

BuildTipLines takes the finished tip texts, puts each on its own line and closes with the contact line numbered one past the tip count. I pass texts and not resource keys because of the occupied-device branch: its single tip is made of "1. ", a resource text and the process name information. With keys only, that branch would need its own path and its own literal number. The verbosity of repeating GetResourceText in the calls is a fair price for having one rule.

The numbers come out the same. The occupied branch and the 0x8000024C branch each have one tip, so the contact line gets 2. The 0x80010105 branch and the 0x8B3F2AE1 branch have two tips and get 3. The 0x81000001 and 0x80004002 branch has four tips and gets 5, provided the introductory line is not counted. I therefore append that introduction before calling BuildTipLines. Order and trailing newlines are also preserved, so for a full-length code with every text present the resulting string is identical.

I keep the if and else chain instead of turning it into a lookup table. One condition depends on whether a process name is found, another is a Contains test, and the headers differ from branch to branch. A table would need a predicate per entry and would be harder to read than five short branches. What makes the chain tiresome today is its bodies, not its conditions.

The generic list is a different shape, because it adds separate inlines to the TextBlock and its numbered lines are literally 8 and 9. I leave that structure and those numbers alone and only route the two numbered texts through the tolerant lookup. The help service text needs the same treatment in both places: for a Chinese culture it is probably split on a bar further down, and a null there would undo everything gained above. With an empty string the split gives a single part, so the tips still appear and only the link is blank.

Nothing changes for callers. MessageManager passes its occupied error code to ShowMessage together with DeviceIsOccupied, and both that call and its argument stay valid. The visible differences are confined to cases that fail at present, namely short codes and absent texts. The string-based messages also gain a sensible result for a short prefixed code, which matters if anything hands them such a value; I would still check which forms of string reach them.

A test should pin down the digits for "5", "0x5", "80000001", "0x80000001" and "FFFFFFFF80000001", expecting "00000005" for the first two and "80000001" for the rest. It should then build the message for code 5 and expect the code line with the generic tips. For each specific branch it should compare the whole text with today's wording, including the contact number. Last, it should remove the contact text from the resources and check that the other tips are still there.

@@ -66,9 +66,9 @@
 		{
 			if (!string.IsNullOrEmpty(strErrCode))
             {
-				// Keeps only the last eight characters, so "0x80000001" and "FFFFFFFF80000001"
-				// both reduce to "80000001"; the string must have at least eight characters.
-				strErrCode = strErrCode.Substring(strErrCode.Count() - 8);
+				// Reduced to eight digits, so "0x80000001" and "FFFFFFFF80000001" both become
+				// "80000001"; a shorter code is padded with zeros.
+				strErrCode = GetErrorCodeDigits(strErrCode);
 			}
 
 			string strContent = this.TryFindResource("LAB_ERRORMESSAGE_UNEXPECT01") as string;
@@ -78,6 +78,56 @@
 			}
 
 			return strContent;
+		}
+
+		/// <summary>
+		/// Reduces a hex error code string to eight digits: a leading "0x" is dropped, a shorter
+		/// code is padded with zeros on the left, and only the last eight digits of a longer one
+		/// are kept. "5" gives "00000005" and "FFFFFFFF80000001" gives "80000001".
+		/// </summary>
+		private static string GetErrorCodeDigits(string strErrCode)
+		{
+			// The prefix goes first, otherwise the padding would end up in front of it.
+			if (strErrCode.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				strErrCode = strErrCode.Substring(2);
+			}
+
+			strErrCode = strErrCode.PadLeft(8, '0');
+			return strErrCode.Substring(strErrCode.Length - 8);
+		}
+
+		/// <summary>
+		/// Looks up a text in the application resources. A missing key gives an empty string, so
+		/// it leaves a gap in its own place and the rest of the message is still built.
+		/// </summary>
+		private static string GetResourceText(string strKey)
+		{
+			return (System.Windows.Application.Current.TryFindResource(strKey) as string) ?? "";
+		}
+
+		/// <summary>
+		/// Looks up a text and fills its {0} placeholder with the item's number in the list.
+		/// </summary>
+		private static string GetNumberedText(string strKey, int nItem)
+		{
+			return GetResourceText(strKey).Replace("{0}", nItem.ToString());
+		}
+
+		/// <summary>
+		/// Puts each tip on a line of its own and closes the list with the contact line, whose
+		/// number is one past the number of tips. Every line ends with a newline.
+		/// </summary>
+		private static string BuildTipLines(params string[] arrstrTips)
+		{
+			string strLines = "";
+			foreach (string strTip in arrstrTips)
+			{
+				strLines += strTip + "\n";
+			}
+
+			strLines += GetNumberedText("LAB_TIP_CONTACT_CUSTOMER_SERVICE_10", arrstrTips.Length + 1) + "\n";
+			return strLines;
 		}
 
 		/// <summary>
@@ -143,15 +193,15 @@
 			t.Inlines.Add(new LineBreak());
 			// The resource's {0} placeholder is filled with "8" here and "9" in the contact line
 			// below, the literal numbers of these two entries.
-			strMSg = (System.Windows.Application.Current.TryFindResource("LAB_TIP_USB_REPLEASE_LINE") as string).Replace("{0}",  "8");
-			t.Inlines.Add(new Run(strMSg));
-
-			t.Inlines.Add(new LineBreak());
-			strMSg = (System.Windows.Application.Current.TryFindResource("LAB_TIP_CONTACT_CUSTOMER_SERVICE_10") as string).Replace("{0}",  "9");
+			strMSg = GetNumberedText("LAB_TIP_USB_REPLEASE_LINE", 8);
+			t.Inlines.Add(new Run(strMSg));
+
+			t.Inlines.Add(new LineBreak());
+			strMSg = GetNumberedText("LAB_TIP_CONTACT_CUSTOMER_SERVICE_10", 9);
             t.Inlines.Add(new Run(strMSg));
 			t.Inlines.Add(new LineBreak());
 
-			string strHelpService = System.Windows.Application.Current.TryFindResource("LAB_HELP_SERVICE") as string;
+			string strHelpService = GetResourceText("LAB_HELP_SERVICE");
 			string strCultureInfo = CRegistryManager.Singleton.RegSettingPage.GetCultureInfo().strCulture;
 
 			// Only a culture containing "zh-cn" (any case) can get the two-link form; every other
@@ -226,13 +276,11 @@
 				// branch below and so ends in the generic list.
 				if (lErrCode != 0)
 				{
-					// For a negative value "X4" yields sixteen digits, so only the last eight are
+					// For a negative value "X" yields sixteen digits, of which the last eight are
 					// kept: -2147483647 gives "FFFFFFFF80000001", which becomes "0x80000001". A
-					// value needing fewer than eight hex digits makes Substring throw, and the
-					// outer catch logs it.
-					string strStrHex = lErrCode.ToString("X4");
-					strErrorCode = "0x" + strStrHex.Substring(strStrHex.Count() - 8);
-					string strMsg = string.Format(System.Windows.Application.Current.TryFindResource("LAB_MSG_ERROR_CODE") as string, strErrorCode);
+					// small value is padded: 5 becomes "0x00000005".
+					strErrorCode = "0x" + GetErrorCodeDigits(lErrCode.ToString("X"));
+					string strMsg = string.Format(GetResourceText("LAB_MSG_ERROR_CODE"), strErrorCode);
 					strErrorCodeMsg += strMsg;
 					strErrorCodeMsg += "\n";
 				}
@@ -273,58 +321,41 @@
                 if (strErrorCode == "0x80000001" && bProcessNameFound != false)
                 {
                     ViewModel.strHeader = this.TryFindResource("LAB_MESSAGE_DEVICE_OCCUPIED_TITLE") as string;
-                    // The TryFindResource result is an object here; string concatenation appends
-                    // its text, or nothing if the key is missing.
-                    strErrorCodeMsg += "1. " + System.Windows.Application.Current.TryFindResource("LAB_MESSAGE_DEVICE_OCCUPIED_CONTENT");
-                    strErrorCodeMsg += strProcessNameInfo + "\n";
-                    // The first tip is prefixed "1. " and the contact line gets "2", so it reads
-                    // as the second item.
-                    strErrorCodeMsg += (System.Windows.Application.Current.TryFindResource("LAB_TIP_CONTACT_CUSTOMER_SERVICE_10") as string).Replace("{0}", "2");
-                    strErrorCodeMsg += "\n";
+                    // The tip is prefixed "1. " here and carries the process name, so the contact
+                    // line that BuildTipLines adds reads as the second item.
+                    strErrorCodeMsg += BuildTipLines(
+                        "1. " + GetResourceText("LAB_MESSAGE_DEVICE_OCCUPIED_CONTENT") + strProcessNameInfo);
                 }
                 else if (strErrorCode == "0x80010105")
                 {
                     ViewModel.strHeader = this.TryFindResource("LAB_ERRORMESSAGE_GRAPHIC_CARD") as string;
-                    strErrorCodeMsg += System.Windows.Application.Current.TryFindResource("LAB_TIP_UPDATE_GRAPHICS_CARD");
-                    strErrorCodeMsg += "\n";
-                    strErrorCodeMsg += System.Windows.Application.Current.TryFindResource("LAB_TIP_HIGH_PERFORMANCE_OR_DISCRETE_GRAPHIC_CARD");
-                    strErrorCodeMsg += "\n";
-                    strErrorCodeMsg += (System.Windows.Application.Current.TryFindResource("LAB_TIP_CONTACT_CUSTOMER_SERVICE_10") as string).Replace("{0}", "3");
-                    strErrorCodeMsg += "\n";
+                    strErrorCodeMsg += BuildTipLines(
+                        GetResourceText("LAB_TIP_UPDATE_GRAPHICS_CARD"),
+                        GetResourceText("LAB_TIP_HIGH_PERFORMANCE_OR_DISCRETE_GRAPHIC_CARD"));
                 }
                 else if (strErrorCode == "0x81000001" || strErrorCode == "0x80004002")
                 {
                     ViewModel.strHeader = this.TryFindResource("LAB_ERRORMESSAGE_OCCURED") as string;
-                    strErrorCodeMsg += System.Windows.Application.Current.TryFindResource("LAB_MSG_TRY_FOLLOWING_TIP");
-                    strErrorCodeMsg += "\n";
-                    strErrorCodeMsg += System.Windows.Application.Current.TryFindResource("LAB_TIP_REPLUG_USB");
-                    strErrorCodeMsg += "\n";
-                    strErrorCodeMsg += System.Windows.Application.Current.TryFindResource("LAB_TIP_CHECK_WINDOWS_UPDATE");
-                    strErrorCodeMsg += "\n";
-                    strErrorCodeMsg += System.Windows.Application.Current.TryFindResource("LAB_TIP_REBOOT");
-                    strErrorCodeMsg += "\n";
-                    strErrorCodeMsg += System.Windows.Application.Current.TryFindResource("LAB_TIP_REINSTALL_SOFTWARE_RECENTRAL");
-                    strErrorCodeMsg += "\n";
-                    strErrorCodeMsg += (System.Windows.Application.Current.TryFindResource("LAB_TIP_CONTACT_CUSTOMER_SERVICE_10") as string).Replace("{0}", "5");
-                    strErrorCodeMsg += "\n";
+                    // The intro is not a tip, so it stays outside the counted list.
+                    strErrorCodeMsg += GetResourceText("LAB_MSG_TRY_FOLLOWING_TIP") + "\n";
+                    strErrorCodeMsg += BuildTipLines(
+                        GetResourceText("LAB_TIP_REPLUG_USB"),
+                        GetResourceText("LAB_TIP_CHECK_WINDOWS_UPDATE"),
+                        GetResourceText("LAB_TIP_REBOOT"),
+                        GetResourceText("LAB_TIP_REINSTALL_SOFTWARE_RECENTRAL"));
                 }
                 else if (strErrorCode == "0x8B3F2AE1" || strErrorCode.Contains("0x8BF7F0E"))
                 {
                     ViewModel.strHeader = this.TryFindResource("LAB_ERRORMESSAGE_GRAPHIC_CARD") as string;
-                    strErrorCodeMsg += System.Windows.Application.Current.TryFindResource("LAB_TIP_UPDATE__SOFTWARE_RECENTRAL");
-                    strErrorCodeMsg += "\n";
-                    strErrorCodeMsg += System.Windows.Application.Current.TryFindResource("LAB_TIP_UPDATE_GRAPHICS_CARD_DRIVER");
-                    strErrorCodeMsg += "\n";
-                    strErrorCodeMsg += (System.Windows.Application.Current.TryFindResource("LAB_TIP_CONTACT_CUSTOMER_SERVICE_10") as string).Replace("{0}", "3");
-                    strErrorCodeMsg += "\n";
+                    strErrorCodeMsg += BuildTipLines(
+                        GetResourceText("LAB_TIP_UPDATE__SOFTWARE_RECENTRAL"),
+                        GetResourceText("LAB_TIP_UPDATE_GRAPHICS_CARD_DRIVER"));
                 }
                 else if (strErrorCode == "0x8000024C")  // Support old hardware
                 {
                     ViewModel.strHeader = this.TryFindResource("LAB_ERRORMESSAGE_GRAPHIC_CARD_UNSUPPORTTED") as string;
-                    strErrorCodeMsg += System.Windows.Application.Current.TryFindResource("LAB_MSG_REPLACE_UNSUPPORTTED_HW_GRAPHIC_CARD");
-                    strErrorCodeMsg += "\n";
-                    strErrorCodeMsg += (System.Windows.Application.Current.TryFindResource("LAB_TIP_CONTACT_CUSTOMER_SERVICE_10") as string).Replace("{0}", "2");
-                    strErrorCodeMsg += "\n";
+                    strErrorCodeMsg += BuildTipLines(
+                        GetResourceText("LAB_MSG_REPLACE_UNSUPPORTTED_HW_GRAPHIC_CARD"));
                 }
                 else
                 {
@@ -337,7 +368,7 @@
                 // All lines built by the matched branch go in as one Run; the newlines inside it
                 // break the lines in the wrapped TextBlock.
                 t.Inlines.Add(new Run(strErrorCodeMsg));
-				string strHelpService = System.Windows.Application.Current.TryFindResource("LAB_HELP_SERVICE") as string;
+				string strHelpService = GetResourceText("LAB_HELP_SERVICE");
 				string strCultureInfo = CRegistryManager.Singleton.RegSettingPage.GetCultureInfo().strCulture;
 
 				// Same two-link rule as in the generic list: only a zh-cn culture whose
@@ -415,10 +446,10 @@
                     string strContent = UpdateMessageContentByErrorCode(strErrCode);
                     if (!string.IsNullOrEmpty(strErrCode))
                     {
-                        // The code gets a "0x" prefix back after the same last-eight-characters
-                        // trim used by UpdateMessageContentByErrorCode; for example, "80000001" is
-                        // shown as "(0x80000001)".
-                        strContent = strContent + "(0x" + strErrCode.Substring(strErrCode.Count() - 8) + ")";
+                        // The code gets a "0x" prefix back after the same reduction to eight
+                        // digits used by UpdateMessageContentByErrorCode; for example, "80000001"
+                        // is shown as "(0x80000001)" and "5" as "(0x00000005)".
+                        strContent = strContent + "(0x" + GetErrorCodeDigits(strErrCode) + ")";
                     }
                     t.Inlines.Add(new Run(strContent));
 
